When a method is read or saved, a thermostat control mode or overlap start mode that the conversion does not know is silently replaced by TurnedOff or OverlapInjectionCycle. Nobody can tell such a substitution from a deliberate setting. Each one should leave a warning in the application's trace output, naming the setting, the rejected value and its replacement. The converted results must stay as they are.

In all four conversions the default label shares its branch with a legitimate member: TurnedOff for the thermostat control, OverlapInjectionCycle for the overlap start mode. An unlisted value and the real member therefore run the same return statement, and the result carries no hint of which one came in. The comment on the thermostat read side already admits that such a value does not survive a round trip, but that is only known to someone reading the source. It matters most for the thermostat, because SamplerMethod also sets ThermostatControl to TurnedOff itself, so an unexpected TurnedOff has more than one possible origin.

I want to keep the fallback and make it visible. Throwing from the default branch would be louder, but it would turn a method that loads today into one that fails, which is far more than a diagnostic should do. So I separate default from the member it shares a branch with, write a warning there, and return the same member as before. Reporting at this point is right because src still holds the incoming value; one step later only the replacement is left. System.Diagnostics.Trace is enough for this: it needs no new dependency, and the host decides where the output goes.

Take a stored thermostat control value of 99, assuming no member has that number. Today it yields TurnedOff and nothing else happens. Afterwards it still yields TurnedOff, and the warning says that the stored ThermostatControl value '99' is not known and is read as 'TurnedOff'. A stored TurnedOff goes straight to its own case, so it returns the same result with no warning. If the value is a named member that the switch merely fails to list, the message shows its name instead of a number, which points directly at the missing case.

Both directions need this. On reading, the stored value is lost as soon as the method is saved again; on writing, a mode without a stored counterpart is lost in the saved method itself. The wording differs, "is read as" against "is written as", so that one line of output tells which side made the replacement. The overlap warning may also appear when the mode is not in effect, since the conversion probably runs regardless of whether overlap is enabled. I accept that, because an unknown value is worth seeing either way. TraceWarning calls are compiled only when the TRACE symbol is defined, so the build settings of this project still have to be checked.

A test should attach a trace listener and pass an undefined value through each of the four conversions, expecting the present fallback plus exactly one warning that contains the rejected value. It should also pass TurnedOff and OverlapInjectionCycle in both directions and expect silence, since separating the shared branch is the one step that could wrongly start reporting regular settings.

@@ -53,6 +53,12 @@
 				// Any serialized value not listed maps to TurnedOff, so such a value does not
 				// survive a round trip.
 				default:							
+					// The result is a regular mode, so nothing after this point shows that another
+					// value was stored; the warning keeps it.
+					System.Diagnostics.Trace.TraceWarning(
+						"ThermostatControlType: the stored ThermostatControl value '{0}' is not known and is read as '{1}'.",
+						src, ThermostatControlEnum.TurnedOff);
+					return ThermostatControlEnum.TurnedOff;
 				case Agilent.LCDrivers.Sampler.Serializer.ThermostatControlEnum.TurnedOff:					
 					return ThermostatControlEnum.TurnedOff; 				
 			}
@@ -66,6 +72,11 @@
 					return SerializedObjects.ThermostatControlEnum.ThermostatControlSetValue; 
 				// Unlisted values are written as TurnedOff.
 				default:							
+					// The saved method will not show the original value, so it is reported here.
+					System.Diagnostics.Trace.TraceWarning(
+						"ThermostatControlType: the ThermostatControl value '{0}' has no stored counterpart and is written as '{1}'.",
+						src, SerializedObjects.ThermostatControlEnum.TurnedOff);
+					return SerializedObjects.ThermostatControlEnum.TurnedOff;
 				case ThermostatControlEnum.TurnedOff:
 					return SerializedObjects.ThermostatControlEnum.TurnedOff; 
 			}
@@ -301,6 +312,12 @@
 					return OverlapStartModeEnum.PrefetchVial;
 				// Any serialized value not listed maps to OverlapInjectionCycle.
 				default:
+					// The result is a regular mode, so nothing after this point shows that another
+					// value was stored; the warning keeps it.
+					System.Diagnostics.Trace.TraceWarning(
+						"OverlappedInjectionType: the stored OverlapStartMode value '{0}' is not known and is read as '{1}'.",
+						src, OverlapStartModeEnum.OverlapInjectionCycle);
+					return OverlapStartModeEnum.OverlapInjectionCycle;
 				case Agilent.LCDrivers.Sampler.Serializer.OverlapStartModeEnum.OverlapInjectionCycle:
 					return OverlapStartModeEnum.OverlapInjectionCycle; 
 			}
@@ -316,6 +333,11 @@
 					return SerializedObjects.OverlapStartModeEnum.PrefetchVial;
 				// Unlisted values are written as OverlapInjectionCycle.
 				default:
+					// The saved method will not show the original value, so it is reported here.
+					System.Diagnostics.Trace.TraceWarning(
+						"OverlappedInjectionType: the OverlapStartMode value '{0}' has no stored counterpart and is written as '{1}'.",
+						src, SerializedObjects.OverlapStartModeEnum.OverlapInjectionCycle);
+					return SerializedObjects.OverlapStartModeEnum.OverlapInjectionCycle;
 				case OverlapStartModeEnum.OverlapInjectionCycle:
 					return SerializedObjects.OverlapStartModeEnum.OverlapInjectionCycle;
 			}
